The old Closed component, which exists so that earlier files still load, stays silent when it is given an invalid curve. The output is simply empty, and nothing tells the user which curve was at fault or why. In a long list that gap is easy to miss and slow to trace.

When a solution meets invalid curves, the component should show a single warning saying how many there were, where the first one occurred and what Rhino finds wrong with it. One warning per solution is enough, however many curves fail. Closed flags must stay exactly as they are.

SolveInstance reads one curve, returns if there is none, returns again if crv.IsValid is false, and otherwise writes crv.IsClosed. The second return is deliberate: its comment says that a closed flag for broken geometry would be misleading. I agree with that decision and keep it. The trouble is that the return leaves no trace, so the component discards the one fact the user needs.

Take three inputs: a circle, an invalid curve and an open line. Today the outputs are true, nothing and false, and this method says nothing about the middle one. Someone looking at the result has to guess whether the curve was missing, failed to convert or was broken. Afterwards the outputs are the same three, but the component also carries a warning that begins "1 invalid curve(s) skipped, no closed flag given. First at iteration 1." and continues with Rhino's own explanation if there is one.

The simplest fix would be to call AddRuntimeMessage right where the method returns. I don't want that, because SolveInstance runs once per curve. A list with two hundred bad curves could then produce two hundred messages, most of them differing only in detail, and the balloon would be unreadable. So I only take note of the failure inside SolveInstance and report once, in AfterSolveInstance, which Grasshopper calls when all iterations are done. The price is three private fields that live between calls, which seems fair for a readable message.

Those fields outlive a solution, so they need resetting. If they were not, a user who repairs the curve would still see the old warning after the next recompute, and the count would keep growing. BeforeSolveInstance is the natural place for the reset, since it runs once ahead of the iterations. With the count back at zero, AfterSolveInstance returns early, and a solution with only valid curves adds no message at all.

For the explanation I use IsValidWithLog, which RhinoCommon offers beside IsValid. I keep the cheap IsValid test for every curve and ask for the log only for the first invalid one, as no other log is ever displayed. Valid curves therefore follow the same path as before. The log text comes from Rhino and may have stray line breaks around it, or may be blank, so it is trimmed and is appended only when it contains something. In the blank case the user still gets the count and the position.

The position is DA.Iteration, which counts from zero and so matches list indices for a flat list. For a data tree it is a running number across branches, not a path, and that is why the message says iteration and not index. Working out the branch path would take more code than an obsolete component deserves. I choose the Warning level over Error because the other curves still get correct answers, and over Remark because a missing output is something the user should notice.

A missing curve is a separate case. When GetData returns false the method still leaves at once, and I do not count it, because the message speaks of invalid curves and there is no curve to examine. Grasshopper probably flags an uncollected input by itself. It still has to be checked whether the host also remarks on invalid geometry at the parameter; if it does, the new warning adds the count and the reason beside it.

A test should pin down a few things. A mixed list like the one above must keep its three outputs and yield exactly one warning with count 1 and iteration 1. Several invalid curves must still yield one warning, with the full count and the first position. Recomputing with only valid curves must leave no warning behind. A missing input must not be counted. The comment above the validity check also needs to say that the failure is now reported, so that the next reader does not take the early return for a silent one.

@@ -22,6 +22,12 @@
     [Obsolete]
     public class Component_Closed_OBSOLETE : GH_Component
     {
+        // Number of invalid curves met in the current solution, with the iteration and validity
+        // log of the first one. SolveInstance fills these in, AfterSolveInstance reports them.
+        private int invalidCount;
+        private int firstInvalidIteration;
+        private string firstInvalidLog;
+
         /// <summary>
         /// Initializes a new instance of the Component_Closed_OBSOLETE class.
         /// </summary>
@@ -57,6 +63,18 @@
         {
             pManager.AddBooleanParameter("封闭", "C", "The curve close flag", GH_ParamAccess.item);
         }
+
+        /// <summary>
+        /// Clears what the previous solution noted about invalid curves.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            invalidCount = 0;
+            firstInvalidIteration = -1;
+            firstInvalidLog = null;
+        }
+
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -65,10 +83,37 @@
             Curve crv = null;
             if (!DA.GetData(0, ref crv)) { return; }
             // An invalid curve leaves the output empty rather than reporting a closed flag for
-            // broken geometry.
-            if (!crv.IsValid) { return; }
+            // broken geometry. It is noted here and reported once, after the last iteration.
+            if (!crv.IsValid)
+            {
+                if (invalidCount == 0)
+                {
+                    firstInvalidIteration = DA.Iteration;
+                    crv.IsValidWithLog(out firstInvalidLog);
+                }
+                invalidCount++;
+                return;
+            }
 
             DA.SetData(0, crv.IsClosed);
+        }
+
+        /// <summary>
+        /// Reports all invalid curves of this solution in a single warning.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (invalidCount == 0) { return; }
+
+            string message = string.Format(
+                "{0} invalid curve(s) skipped, no closed flag given. First at iteration {1}.",
+                invalidCount, firstInvalidIteration);
+            if (!string.IsNullOrWhiteSpace(firstInvalidLog))
+            {
+                message += " " + firstInvalidLog.Trim();
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
         }
 
         /// <summary>
